Reading a row only works when the source's typed getter accepts the column's stored type. If a strict source refuses, say for an integer field over a 32-bit integer column, the cell comes back empty and an error is logged, though the value is there and convertible. Such cells should yield their value for integer, floating-point, boolean, text, enum, struct and serialized fields, with nothing logged. Integers still truncate, dates become round-trip text, and formatting ignores culture. Reads that succeed today must not change. Unconvertible or out-of-range values stay empty and logged. Byte-array fields are out of scope.

The adapter chooses a getter purely from the type the field declares. An integer field that is not 64-bit goes through GetDouble and is cast to int, a 64-bit one goes through GetInt64, a boolean through GetBoolean, and text, enums, other structs and serialized values all go through GetString. None of those branches considers what the column actually stores.

IDataRecord leaves it to each provider how forgiving its getters are. Some convert between storage types on request. Others only unbox, and throw InvalidCastException when the stored type is not exactly the requested one. With the second kind, the choice made here is often wrong even for sensible schemas, because the commonest integer column is 32-bit and the branch for it asks for a double.

The failure is quiet from the caller's side. The exception lands in the general catch, is passed to Log.Handle, and the cell is reported as DataValue.Empty, which the comment there describes as the same result as a NULL cell. So a populated column looks like a column of nulls, and every row read adds another log entry.

Take an int field over a strict source whose column holds the Int32 value 42. At present GetDouble throws InvalidCastException and the result is empty. With the new reader the same call is refused, the stored 42 is fetched with GetValue, converted to 42.0, found to be within the int range, and returned as the int 42. Nothing reaches the log because the exception is dealt with before it gets to the outer catch.

A second case is a long field over a column holding the double 3.9. GetInt64 is refused today and the cell is empty. Afterwards the value is truncated to 3 and returned as the double 3, since 64-bit fields are already stored as doubles. I use truncation rather than Convert.ToInt64, which would round to 4, because the existing comment promises that 3.9 becomes 3 for the other integer kinds, and two integer fields over equal data should not disagree.

The obvious alternative is to look at GetFieldType first and convert whenever it differs from the field type. I decide against it because it would take over reads that already succeed. A lenient provider may turn odd text into a number by rules of its own, and my conversion would not necessarily agree. Asking the typed getter first and converting only after a refusal means every read that works now gives exactly what it gives now.

Another option is to drop the typed getters and always start from GetValue. That has the same drawback and also boxes every number on the normal path. The cost of my choice is an exception for each refused cell, but that exception is already thrown today and then logged as well, so the slow path gets no slower in kind. If a strict source with many rows turns out to matter, remembering refused columns could be considered separately; I leave it out because a source may type its cells individually.

I catch only InvalidCastException, with the conversion attempted in an exception filter. If the conversion says no, the catch does not apply and the original refusal travels on to the general handler, which still logs it and yields an empty value. That keeps the log pointing at the real cause instead of a secondary conversion error. Other failures, such as a closed reader, are not treated as a type mismatch at all.

Range needs care for integers. Casting a double that is too large to int gives a meaningless number, so the converted value must lie between int.MinValue and int.MaxValue after truncation. For 64-bit fields the limits depend on whether the field is long or ulong. A converted 3000000000 in an int field therefore remains empty and logged, as it is now, and NaN fails the comparison as well. I do not add this check to the direct path, since that would alter reads that currently return something.

Numbers come from the built-in numeric types, from booleans as 1 or 0, and from text parsed with the invariant culture. Booleans accept the words true and false first, then any number, where nonzero means true. Using the invariant culture matters because "1.5" should not turn into something else on a machine that writes decimals with a comma.

For text, numbers and Guids go through IFormattable with the invariant culture. Dates need a separate rule: the default invariant format drops fractions of a second, so DateTime and DateTimeOffset use the round-trip "o" format. A byte array is deliberately not text. Without that exclusion a generic ToString would give the type's name, which is worse than an empty value.

Enum, struct and serialized fields share the text reader, since all three begin from GetString. An enum stored as the number 2 therefore reaches DataValue.TryCreate as "2". That is probably what a lenient source already hands over for the same column, though how TryCreate treats digits or a round-trip date still has to be checked. If it rejects the text, control continues to the later checks as before.

A cached adapter needs no new handling. RecordSourceBase keeps one while its source, serializer and field list stay the same, and the new readers hold no state between rows, so a column that is refused in one row and accepted in the next is judged on each cell. The constructors and public members keep their shape, so callers compile unchanged.

Tests should use a fake strict record that throws InvalidCastException on any mismatch. They should pin 42 from an Int32 column, 3 from 3.9 in a long field, true from the integer 1, and a decimal 19.95 read as text giving "19.95" under a comma culture. They should also pin the empty results for 3000000000 in an int field and for "abc" in a numeric one. A lenient fake whose getters return distinctive values should show that GetValue is never consulted when the getter succeeds.

@@ -2,11 +2,13 @@
  * Presents one row of an IDataRecord source as a read-only IDataObject limited to a given list of
  * DataFields. Each read finds the field by name, resolves its column once through
  * GetOrdinalFirstMatch and caches the ordinal, then reads the cell with the getter that matches
- * the field's CLR type. Every mutator throws InvalidOperationException.
+ * the field's CLR type. When the source refuses that getter because the column is stored as another
+ * type, the stored value is converted instead. Every mutator throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using OblaRo.Collections;
 using OblaRo.IO;
 using OblaRo.Logging;
@@ -133,34 +135,34 @@
             {
                 // Both 64-bit kinds are read as Int64 and stored as a double. Other integer kinds
                 // are read as double and truncated to int, so 3.9 becomes 3.
-                return new DataValue((double)Source.GetInt64(index));
+                return new DataValue(ReadInt64(type, index));
             }
 
             if (type.IsIntType())
             {
-                return new DataValue((int)Source.GetDouble(index));
+                return new DataValue(ReadInt32(index));
             }
 
             if (type.IsNumericType())
             {
-                return new DataValue(Source.GetDouble(index));
+                return new DataValue(ReadDouble(index));
             }
 
             if (type == typeof(bool))
             {
-                return new DataValue(Source.GetBoolean(index));
+                return new DataValue(ReadBoolean(index));
             }
 
             if (type == typeof(string))
             {
-                return new DataValue(Source.GetString(index));
+                return new DataValue(ReadText(index));
             }
 
             // Enums and other structs are read from text. When TryCreate rejects the text, control
             // falls through the later checks and ends with DataValue.Empty.
             if (type.IsEnum || type.IsValueType)
             {
-                if (DataValue.TryCreate(Source.GetString(index), out var dv))
+                if (DataValue.TryCreate(ReadText(index), out var dv))
                 {
                     return dv;
                 }
@@ -180,17 +182,86 @@
             {
                 // ISerializable fields are stored as text, which the Serializer turns back into a
                 // value.
-                return Serializer.Deserialize(Source.GetString(index));
+                return Serializer.Deserialize(ReadText(index));
             }
         }
         catch (Exception exc)
         {
-            // Any read or cast failure is logged and reported as DataValue.Empty, the same result
-            // as a NULL cell or an unhandled type.
+            // Any read failure, including a refused getter whose stored value cannot be converted,
+            // is logged and reported as DataValue.Empty, the same result as a NULL cell or an
+            // unhandled type.
             Log.Handle(exc);
         }
 
         return DataValue.Empty;
+    }
+
+    // The Read methods first use the getter the field's type calls for, so a source that accepts it
+    // decides the result alone. A source that refuses throws InvalidCastException; the stored value
+    // is then converted. If that is not possible either, the filter lets the refusal pass on.
+    private double ReadInt64(Type type, int index)
+    {
+        var unsigned = type == typeof(ulong);
+        double min = unsigned ? 0 : long.MinValue;
+        double max = unsigned ? (double)ulong.MaxValue : long.MaxValue;
+
+        try
+        {
+            return Source.GetInt64(index);
+        }
+        catch (InvalidCastException) when (TryConvertWhole(Source.GetValue(index), min, max, out var whole))
+        {
+            return whole;
+        }
+    }
+
+    private int ReadInt32(int index)
+    {
+        try
+        {
+            return (int)Source.GetDouble(index);
+        }
+        catch (InvalidCastException) when (
+            TryConvertWhole(Source.GetValue(index), int.MinValue, int.MaxValue, out var whole))
+        {
+            return (int)whole;
+        }
+    }
+
+    private double ReadDouble(int index)
+    {
+        try
+        {
+            return Source.GetDouble(index);
+        }
+        catch (InvalidCastException) when (TryConvertNumber(Source.GetValue(index), out var number))
+        {
+            return number;
+        }
+    }
+
+    private bool ReadBoolean(int index)
+    {
+        try
+        {
+            return Source.GetBoolean(index);
+        }
+        catch (InvalidCastException) when (TryConvertBoolean(Source.GetValue(index), out var flag))
+        {
+            return flag;
+        }
+    }
+
+    private string ReadText(int index)
+    {
+        try
+        {
+            return Source.GetString(index);
+        }
+        catch (InvalidCastException) when (TryConvertText(Source.GetValue(index), out var text))
+        {
+            return text;
+        }
     }
 
     public IReadOnlyArray<DataField> Fields { get; }
@@ -224,4 +295,61 @@
     {
         get { return null; }
     }
+
+    private static bool TryConvertNumber(object cell, out double number)
+    {
+        number = 0;
+        if (cell is string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        if (cell is not (bool or byte or sbyte or short or ushort or int or uint or long or ulong
+            or float or double or decimal))
+        {
+            return false;
+        }
+
+        // A boolean converts to 1 or 0.
+        number = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static bool TryConvertWhole(object cell, double min, double max, out double whole)
+    {
+        whole = 0;
+        if (!TryConvertNumber(cell, out var number)) return false;
+
+        // Truncates like the direct integer read; NaN fails the range check.
+        whole = Math.Truncate(number);
+        return whole >= min && whole <= max;
+    }
+
+    private static bool TryConvertBoolean(object cell, out bool flag)
+    {
+        if (cell is string text && bool.TryParse(text, out flag))
+        {
+            return true;
+        }
+
+        var converted = TryConvertNumber(cell, out var number);
+        flag = converted && number != 0;
+        return converted;
+    }
+
+    private static bool TryConvertText(object cell, out string text)
+    {
+        text = cell switch
+        {
+            string stored => stored,
+            bool flag => flag.ToString(),
+            // The default date format would drop fractions of a second.
+            DateTime or DateTimeOffset => ((IFormattable)cell).ToString("o", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            // Byte arrays and other objects have no meaningful text.
+            _ => null
+        };
+
+        return text != null;
+    }
 }
